When opening the transactional store fails and the cleanup that follows also fails, the caller gets the cleanup error, not the one that explains why the store did not open. Closing the store after a failed commit has the same problem. The first failure should always reach the caller, with later cleanup failures only logged. Cleanup errors after a successful commit should still be thrown.

Dispose(bool) commits or rolls back in an outer try, then releases the transaction and the connection in nested finally blocks. That nesting guarantees every step is attempted, but in C# an exception thrown from a finally block replaces the one already in flight. So whichever step fails last decides what the caller sees. The comment on LogException says the exception reaches the caller, and that promise breaks as soon as Rollback, Close or either Dispose call throws while a construction failure is unwinding. VfsStorage builds the store directly with new, so a misleading exception there would point at the wrong problem.

The two values of ok need different treatment. With false, which is presumably the path a failed construction takes, an earlier exception is already on its way out, so nothing in the cleanup deserves to replace it, including the rollback itself. With true, a failed Commit is the primary error and has to propagate, because the caller must learn that the changes were not saved. Only what fails after that is secondary. If the commit succeeds and Close then throws, that error is the first one and must still surface as it does today.

I track this with a local, settled, which becomes true only once the commit on the ok path has gone through. The rollback gets a catch filtered on !ok, and the release steps get one filtered on !settled. To let a single catch cover all the release steps, I move them into ReleaseConnection with their order and nested finally blocks intact. Separate catches on each step would repeat the same filter and could easily miss the last _conn?.Dispose(), which may well fail for the same reason as Close. Wrapping the Dispose(false) call at its call site would be shorter, but it would leave the failed commit case unsolved.

Take a construction that fails with error A, followed by a Rollback that throws B. Today B leaves Dispose(false) and replaces A; with the new code B is logged, ReleaseConnection still runs and A continues to the caller. Next take Dispose(true) where Commit throws C and Close throws D. Today the caller gets D; afterwards D is logged and C comes out. With a successful Commit and a Close that throws D, settled is true, the filter does not match, and D is thrown in both versions.

LogException now has a second kind of use, as an ordinary call inside a catch body with its result ignored, so its comment needs to say so. Tests should use a fake connection and transaction that can throw at chosen steps, and pin down the three cases above. They should also check that Close and both Dispose calls are attempted each time. If several release steps fail together, only the last of them is logged, since the nested finally blocks still replace one another; I accept that, because the primary error is the one that matters.

@@ -61,6 +61,8 @@
 	/// <summary>
 	/// Used as an exception filter: it logs and returns false, so the catch body never runs and the
 	/// exception reaches the caller. The filter runs before the finally block unwinds.
+	/// Dispose(bool) also calls it from catch bodies, ignoring the result, to record cleanup
+	/// failures that must not replace an earlier exception.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	bool
@@ -81,25 +83,40 @@
 	/// <summary>
 	/// Each cleanup step sits in its own finally, so the transaction is disposed and the connection
 	/// closed and disposed even when commit, rollback or an earlier step throws.
+	/// The first failure wins: with ok false an exception is already on its way to the caller, so
+	/// nothing is thrown from here; with ok true a failed commit is not replaced by later errors.
 	/// </summary>
 	void Dispose(bool ok) {
+		// True only once the commit went through, when no earlier exception can be hidden.
+		bool settled = false;
 		try {
 			if (ok) {
 				_txn?.Commit();
+				settled = true;
 			} else { 
 				_txn?.Rollback();
 			}
+		} catch (Exception e) when (!ok) {
+			LogException(e);
 		} finally {
 			try {
-				_txn?.Dispose();
-				_txn = null;
+				ReleaseConnection();
+			} catch (Exception e) when (!settled) {
+				LogException(e);
+			}
+		}
+	}
+
+	void ReleaseConnection() {
+		try {
+			_txn?.Dispose();
+			_txn = null;
+		} finally {
+			try {
+				_conn?.Close();
 			} finally {
-				try {
-					_conn?.Close();
-				} finally {
-					_conn?.Dispose();
-					_conn = null;
-				}
+				_conn?.Dispose();
+				_conn = null;
 			}
 		}
 	}
